Logout, name identifier management and name identifier mapping messages may each carry only one form of subject identifier, yet these classes let a caller set several at once, and every one ends up in the XML. A caller who replaces a plain identifier with an encrypted one must remember to clear the first, or the message breaks the SAML schema. Setting one form should drop the others, while setting null should leave them alone. Callers should also be able to ask a message which form it holds through `getSubjectIdentifierKind()`, including when a received message holds more than one.

The SAML 2.0 protocol schema treats the subject identifier of these messages as a choice. A logout request and a name identifier mapping request carry one of `EncryptedID`, `NameID` and `BaseID`. A management request and a mapping response carry one of `EncryptedID` and `NameID`. The classes model each alternative as an independent field with its own setter, so nothing in the object says the alternatives exclude one another.

The setters show the cause plainly. Each one stores its argument and stops: `setEncryptedID` assigns `encryptedID`, `setNameID` assigns `nameID`, and `setBaseID` assigns `baseID` where it exists. The class comment on `LogoutRequest` admits that all three can be set at once and that every non-null one is written. The comment on the response's encrypted field says the same of its two.

The case that hurts is replacement. Suppose a caller builds a `LogoutRequest`, calls `setNameID(n)`, then decides to send the encrypted form and calls `setEncryptedID(e)`. Today `nameID` is still `n` and `encryptedID` is `e`, so both elements are written. With the new setters the second call sets `nameID` and `baseID` to null before storing `e`, so `getNameID()` returns null and only `EncryptedID` remains as the identifier.

I want the last non-null assignment to win. It matches how someone reads a sequence of setter calls, and it needs no new vocabulary on the writing side. Throwing when another form is already present is the obvious alternative, but it would turn a simple replacement into an error and force callers to clear the old value first, which is exactly the chore I want to remove.

Null needs separate care. A caller may well copy fields from another object and pass null for the forms that are absent. If `setNameID(null)` cleared everything, a copy that sets `baseID` first and `nameID` second would lose its identifier. So the clearing happens only for a non-null value. After `setBaseID(b)` and `setNameID(null)`, `getBaseID()` still returns `b`, just as it does with the present lines.

This does change what a caller can observe, and I accept that deliberately. Code that sets two forms and expects to read both back will now find only the later one. Such a message has never fitted the schema, so I do not regard it as a use to preserve. A caller that sets a single form gets the same stored value and the same getter result as before.

Setters alone do not cover every object. The fields are `protected internal`, and a JAXB unmarshaller working through field access probably fills them without calling the setters, so a received document that holds two identifiers can still produce an object with both. I do not want to discard one silently on reading, because that would hide what the sender wrote. The object should report what it holds.

That leads to the reading side. At the moment a consumer that wants to know how the subject is named has to probe two or three getters and decide for itself what several non-null results mean. I want one answer from `getSubjectIdentifierKind()` on each of the four messages: none, one of the three forms, or several. An enum suits this, because callers can switch on it and then call the typed getter that matches.

I considered returning the identifier itself as an object, but the three forms have unrelated declared types here, so every caller would have to cast or test types. I also considered reporting the first form in a fixed order, but that makes a message with two identifiers look the same as a valid one. A separate `Several` value keeps the two apart without throwing on inspection.

The rule for working out the kind is identical for all four messages, so I want it in one place rather than four similar ladders. A small internal static helper takes the three values as plain objects, and the two messages without a base identifier pass null for it. With `(e, null, null)` it gives `EncryptedID`, with `(null, null, b)` it gives `BaseID`, with `(e, n, null)` it gives `Several`, and with three nulls it gives `None`. Once the kind is `Several`, a further non-null value keeps it there.

I keep the kind computed rather than stored. A stored discriminator would be one more field for the XML binding and the serialization code to deal with, and it would go stale whenever a field is filled directly. With no new field the set of bound values stays as it is, and the answer always reflects the current fields. The new method is a getter without an annotation, so under field access it should not become an element, though a marshalling check is cheap enough to include.

The clearing assigns the sibling fields directly instead of calling the sibling setters with null. Going through virtual methods would invite surprises if a subclass overrides one of them, and direct assignment is how these classes already store values. Nothing else in the program needs to move with this: `ObjectFactory` creates `ManageNameIDRequest` through its parameterless constructor and `RequestAbstractType` names `NameIDMappingRequest` by type, and neither depends on how the setters behave. Two comments do become false, the one on `LogoutRequest` and the one on the response's encrypted field, so they have to describe the new rule.

Tests should pin the replacement in both directions for each message, including the three-way case where `setBaseID` follows `setEncryptedID` on a logout request. They should check that passing null to one setter leaves another form in place, and that passing null to the setter of the current form leaves the message with none. The kind should be asserted after each step, not only at the end.

One more test should fill two fields without the setters, most naturally by unmarshalling a mapping response that holds both `EncryptedID` and `NameID`, and expect `Several` with both getters still returning their values. A later `setNameID(n)` on that object should bring it back to `NameID` and leave `getEncryptedID()` null. Finally, marshalling a logout request after a replacement should yield a single identifier element, which is the outcome this is all for.

@@ -239,9 +239,59 @@
 	}
 
 	/// <summary>
+	/// Tells which form of subject identifier a protocol message holds. The schema lets a message
+	/// carry one form only, so a well-formed message reports EncryptedID, NameID or BaseID.
+	/// </summary>
+	public enum SubjectIdentifierKind
+	{
+		// No identifier has been set yet.
+		None,
+
+		// Only the encrypted identifier is present.
+		EncryptedID,
+
+		// Only the plain name identifier is present.
+		NameID,
+
+		// Only the base identifier is present.
+		BaseID,
+
+		// More than one form is present. The setters never lead to this state, but fields that are
+		// filled directly, for example while XML is being read, can.
+		Several
+	}
+
+	/// <summary>
+	/// Works out the SubjectIdentifierKind for the messages in this file, so that all of them
+	/// answer by the same rule.
+	/// </summary>
+	internal static class SubjectIdentifiers
+	{
+		// A message type that has no BaseID element passes null for baseID.
+		internal static SubjectIdentifierKind kindOf(object encryptedID, object nameID, object baseID)
+		{
+			SubjectIdentifierKind kind = SubjectIdentifierKind.None;
+			if (encryptedID != null)
+			{
+				kind = SubjectIdentifierKind.EncryptedID;
+			}
+			if (nameID != null)
+			{
+				kind = (kind == SubjectIdentifierKind.None) ? SubjectIdentifierKind.NameID : SubjectIdentifierKind.Several;
+			}
+			if (baseID != null)
+			{
+				kind = (kind == SubjectIdentifierKind.None) ? SubjectIdentifierKind.BaseID : SubjectIdentifierKind.Several;
+			}
+			return kind;
+		}
+	}
+
+	/// <summary>
 	/// Maps LogoutRequestType on top of RequestAbstractType. Reason and NotOnOrAfter are
-	/// attributes, so they are absent from PropOrder. Nothing here stops encryptedID, nameID and
-	/// baseID from all being set at once, and every non-null one is written.
+	/// attributes, so they are absent from PropOrder. The schema allows one of encryptedID, nameID
+	/// and baseID, so setting one of them to a non-null value clears the other two. Fields filled
+	/// directly bypass that rule, and every non-null one is written.
 	/// </summary>
 	[global::System.Serializable]
 	[XmlTypeAttribute(Name = "LogoutRequestType", PropOrder = new string[]
@@ -300,6 +350,13 @@
 		})]
 		public virtual void setEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// The encrypted form replaces a plain or base identifier set earlier. A null clears
+			// only this field.
+			if (value != null)
+			{
+				this.nameID = null;
+				this.baseID = null;
+			}
 			this.encryptedID = value;
 		}
 		
@@ -315,6 +372,13 @@
 		})]
 		public virtual void setNameID(global::oasis.names.tc.saml._2_0.assertion.NameIDType value)
 		{
+			// The plain form replaces an encrypted or base identifier set earlier. A null clears
+			// only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+				this.baseID = null;
+			}
 			this.nameID = value;
 		}
 		
@@ -330,7 +394,21 @@
 		})]
 		public virtual void setBaseID(global::oasis.names.tc.saml._2_0.assertion.BaseID value)
 		{
+			// The base form replaces an encrypted or plain identifier set earlier. A null clears
+			// only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+				this.nameID = null;
+			}
 			this.baseID = value;
+		}
+		
+		// Tells which of the three getters above holds the subject of the logout. It is worked out
+		// from the fields on every call, so it also covers a request that was read from XML.
+		public virtual global::oasis.names.tc.saml._2_0.protocol.SubjectIdentifierKind getSubjectIdentifierKind()
+		{
+			return SubjectIdentifiers.kindOf(this.encryptedID, this.nameID, this.baseID);
 		}
 		
 		// Same lazy pattern as getIDPEntries: the first call creates and stores an empty
@@ -457,6 +535,12 @@
 		})]
 		public virtual void setEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// The current identifier is either encrypted or plain, so this one replaces a NameID
+			// set earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.nameID = null;
+			}
 			this.encryptedID = value;
 		}
 		
@@ -472,7 +556,20 @@
 		})]
 		public virtual void setNameID(global::oasis.names.tc.saml._2_0.assertion.NameIDType value)
 		{
+			// The current identifier is either encrypted or plain, so this one replaces an
+			// EncryptedID set earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+			}
 			this.nameID = value;
+		}
+		
+		// Tells which form the current identifier has. This message has no BaseID element, so the
+		// answer is never BaseID. The new identifier plays no part in it.
+		public virtual global::oasis.names.tc.saml._2_0.protocol.SubjectIdentifierKind getSubjectIdentifierKind()
+		{
+			return SubjectIdentifiers.kindOf(this.encryptedID, this.nameID, null);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(133)]
@@ -584,6 +681,13 @@
 		})]
 		public virtual void setEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// Only one identifier can be mapped per request, so this one replaces a NameID or
+			// BaseID set earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.nameID = null;
+				this.baseID = null;
+			}
 			this.encryptedID = value;
 		}
 		
@@ -599,6 +703,13 @@
 		})]
 		public virtual void setNameID(global::oasis.names.tc.saml._2_0.assertion.NameIDType value)
 		{
+			// Only one identifier can be mapped per request, so this one replaces an EncryptedID
+			// or BaseID set earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+				this.baseID = null;
+			}
 			this.nameID = value;
 		}
 		
@@ -614,7 +725,21 @@
 		})]
 		public virtual void setBaseID(global::oasis.names.tc.saml._2_0.assertion.BaseID value)
 		{
+			// Only one identifier can be mapped per request, so this one replaces an EncryptedID
+			// or NameID set earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+				this.nameID = null;
+			}
 			this.baseID = value;
+		}
+		
+		// Tells which of the three getters above holds the identifier to map. It is worked out
+		// from the fields on every call, so it also covers a request that was read from XML.
+		public virtual global::oasis.names.tc.saml._2_0.protocol.SubjectIdentifierKind getSubjectIdentifierKind()
+		{
+			return SubjectIdentifiers.kindOf(this.encryptedID, this.nameID, this.baseID);
 		}
 
 		// The deserialization constructor sits among the accessors. Member order in the class has
@@ -672,8 +797,9 @@
 		{
 		}
 		
-		// The mapped identifier in encrypted form, in the assertion namespace. It can be set
-		// alongside nameID, and both are then written.
+		// The mapped identifier in encrypted form, in the assertion namespace. The schema allows
+		// either this or nameID, so the setter of each clears the other. If both fields are filled
+		// directly, both are written.
 		[XmlElement(Name="EncryptedID", Namespace="urn:oasis:names:tc:SAML:2.0:assertion")]
 		protected internal global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType encryptedID;
 
@@ -692,6 +818,12 @@
 		})]
 		public virtual void setEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// The response returns one mapped identifier, so this one replaces a NameID set
+			// earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.nameID = null;
+			}
 			this.encryptedID = value;
 		}
 		
@@ -707,7 +839,20 @@
 		})]
 		public virtual void setNameID(global::oasis.names.tc.saml._2_0.assertion.NameIDType value)
 		{
+			// The response returns one mapped identifier, so this one replaces an EncryptedID set
+			// earlier. A null clears only this field.
+			if (value != null)
+			{
+				this.encryptedID = null;
+			}
 			this.nameID = value;
+		}
+		
+		// Tells which form the mapped identifier has. This message has no BaseID element, so the
+		// answer is never BaseID.
+		public virtual global::oasis.names.tc.saml._2_0.protocol.SubjectIdentifierKind getSubjectIdentifierKind()
+		{
+			return SubjectIdentifiers.kindOf(this.encryptedID, this.nameID, null);
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
